The scroll bars in the list's design-time picture always show a thumb half as long as the track, whatever the list holds. Someone laying out a screen cannot tell a list that just fits from one that overflows many times. The thumb should reflect the share of rows or columns in view, fill the track when everything fits, stay recognisable for very long lists, and keep today's half length when there is no content.

Both scroll bar methods size the thumb from the bar alone. DrawVScrollBar takes the track, size.Height minus two button squares, and halves it; DrawHScrollBar does the same with size.Width. Neither looks at the rows or columns, so the thumb carries no information. A bar of size (18, 200) has a 164-pixel track and gets an 82-pixel thumb whether the rows take 100 pixels or 8000.

What I need is the usual proportion: track length times visible length divided by content length. The bar's own length is a good measure of the visible length, since the bar runs along the area it scrolls; that relies on the caller passing the inner length of the control, which it probably does but which I still have to check. For the content I use RowCount times the row pitch vertically, with the pitch being the rounded text height plus 4, and the summed column widths horizontally. GetTextSize and GetColumnSunWidth supply those figures, and I expect both already run for every paint, so asking again should bring no new failure. I could pass the content length in as a parameter, but that spreads the change into the drawing sequence for values the methods can obtain themselves. One shared helper keeps the two directions from drifting apart.

With the (18, 200) bar, rows taking 800 pixels give 164 * 200 / 800 = 41 instead of 82, and rows taking 400 pixels still give 82. For a horizontal bar of size (300, 18) the track is 264 pixels; columns totalling 150 pixels fit, so the thumb goes from 132 to 263.

The edges need some care. A full thumb stops at the track length minus one, because the track begins one pixel past the first button and the thumb's outline then lands exactly on the outline of the second button. Very long content would shrink the thumb to almost nothing: 8000 pixels of rows give 4, too little for the two-pixel bevels on both sides, so I hold a minimum of 8 pixels, itself limited by the track. An empty list has no proportion to show, and a tiny control can have a track of zero or less; in both cases I keep the present halving, so those pictures do not change. The summaries above both methods quote thumb sizes as if they were fixed, so they have to state the content length that produces them.

SF_RecipeView inherits from this class and calls base.Paint, so its picture picks up the new thumbs too, which is what I want. Nothing saved is involved, and the signatures of both bar methods stay as they are. A test should paint onto a bitmap and pin where the thumb ends for content that overflows, content that fits exactly, no rows at all, and enough rows to reach the 8-pixel minimum, in each direction where it applies.

@@ -213,10 +213,10 @@
 
 		/// <summary>
 		/// size.Width is the bar thickness and size.Height its length. The bar is painted as a grey
-		/// base, a bevelled top button with an outline and up arrow, a white track, a thumb half as
-		/// long as the track at its top end, a bevelled bottom button with a down arrow, and a
+		/// base, a bevelled top button with an outline and up arrow, a white track, a thumb sized
+		/// by GetThumbLength at its top end, a bevelled bottom button with a down arrow, and a
 		/// final outline. For example, size (18, 200) gives 18 by 18 buttons, a 164-pixel track
-		/// starting 19 pixels down, and an 18 by 82 thumb.
+		/// starting 19 pixels down, and an 18 by 82 thumb when the rows take 400 pixels.
 		/// </summary>
 		private void DrawVScrollBar( Point p, Size size ) 
 		{
@@ -244,9 +244,10 @@
 			_g.FillRectangle( CBbrush_2,  p.X, p.Y+size.Width+1,  size.Width, size.Height-size.Width*2  );
 			// 按比例将该区域进行缩放
 			partOrigin = new Point( p.X, p.Y+size.Width+1 );
-			// The thumb is half the track length, using integer division, so an odd track length
-			// loses a pixel.
-			Size thumbSize = new Size(size.Width,(size.Height-size.Width*2)/2);
+			// The rows take RowCount times the row pitch, and the bar is as long as the area they
+			// are seen through.
+			int rowsHeight = m_propview.RowCount*(Convert.ToInt32(GetTextSize().Height)+4);
+			Size thumbSize = new Size(size.Width,GetThumbLength(size.Height-size.Width*2,size.Height,rowsHeight));
 			Rectangle thumbRect = new Rectangle(partOrigin, thumbSize);
 			_g.FillRectangle( CBbrush,thumbRect);
 			_g.DrawRectangle(pen,thumbRect);
@@ -268,9 +269,27 @@
 		}
 
 		/// <summary>
+		/// Returns the thumb length that shows how much of the content is visible. Without content
+		/// or without a usable track it is half the track. For example, a 164-pixel track with 200
+		/// of 800 pixels visible gives 41.
+		/// </summary>
+		private int GetThumbLength( int trackLength, int visibleLength, int contentLength )
+		{
+			// Below this length the bevels on both sides would run into each other.
+			const int minLength = 8;
+			if ( contentLength <= 0 || trackLength <= 0 )
+				return trackLength/2;
+			// One pixel short of the track, the thumb's outline meets that of the second button.
+			int maxLength = trackLength-1;
+			if ( contentLength <= visibleLength )
+				return maxLength;
+			return Math.Min(Math.Max(trackLength*visibleLength/contentLength, minLength), maxLength);
+		}
+
+		/// <summary>
 		/// Same layout as DrawVScrollBar turned sideways: size.Height is the thickness and
 		/// size.Width the length. For example, size (300, 18) gives a 264-pixel track starting 19
-		/// pixels in and a 132 by 18 thumb.
+		/// pixels in and a 132 by 18 thumb when the columns take 600 pixels.
 		/// </summary>
 		private void DrawHScrollBar( Point p, Size size )
 		{
@@ -298,7 +317,7 @@
 			_g.FillRectangle( CBbrush_2,  p.X+size.Height+1, p.Y,  size.Width-size.Height*2, size.Height );
 			// 按比例将该区域进行缩放
 			partOrigin = new Point( p.X+size.Height+1, p.Y );
-			Size thumbSize = new Size((size.Width-size.Height*2)/2,size.Height);
+			Size thumbSize = new Size(GetThumbLength(size.Width-size.Height*2,size.Width,GetColumnSunWidth()),size.Height);
 			Rectangle thumbRect = new Rectangle(partOrigin, thumbSize);
 			_g.FillRectangle( CBbrush,thumbRect);
 			_g.DrawRectangle(pen,thumbRect);
